When the recogniser is stopped, audio chunks still waiting in the queue are never transcribed. They stay queued, so after a restart they are processed as the first audio of the new session, along with the old queue count and noise estimate. Speech at the end of a session should reach the end-of-stream transcript. A restarted session should begin only from fresh input.

ProcessLoop only takes chunks out of _audioQueue while `!ct.IsCancellationRequested` holds. When StopAsync cancels the token, or the delay throws and the loop breaks, the code after the loop looks only at `buffer`. Under the "Process any remaining audio" comment, it schedules a final when `buffer.Count >= HangoverSamples`. Any chunks still in _audioQueue at that moment are never added to the buffer. If the consumer falls behind, that can be up to MaxQueuedChunks chunks. The comments say the end-of-stream final is meant to flush what is left, so the last words spoken before a stop are silently lost.

The lost audio also comes back later. StartAsync resets _lastPartialTranscript and _lastInferenceBufferSize, but it leaves _audioQueue, _queueSize and _noiseFloor untouched. The desktop wrapper calls StartAsync again after StopAsync to restart the engine. When that happens, the new loop first dequeues the previous session's leftover chunks, which are seconds-old audio, and may transcribe them as if they were live. The noise floor carried over from the old session also shifts the silence threshold for the new session's first chunks.

I fix this in two places. After the loop, and before the end-of-stream check, I move whatever is still queued into `buffer`, decrementing _queueSize for each chunk. The existing final then covers it. I bound that drain to MaxQueuedChunks iterations. If the caller's linked token ends the loop while _isActive is still true, producers could otherwise keep the queue non-empty indefinitely. The buffer can grow past _maxBufferSamples here, but that is harmless because CopyTail only takes the newest `Math.Min(buffer.Count, _finalWindowSamples)` samples. In StartAsync, before _isActive becomes true, I empty the queue, set _queueSize to zero and restore _noiseFloor to SilenceThreshold. Doing this before the flag flips matters. A chunk enqueued by a ProcessAudioChunk call that passed its _isActive check just before the previous stop is discarded, and no new chunks can arrive yet. I considered only clearing the queue on start. That would stop the stale replay, but the end-of-session audio would still be thrown away, and that audio is the part the stop path promises to finalise.

Take 1600-sample chunks as an example. Suppose the buffer holds 3000 samples at stop time and 25 chunks are queued. Today no final runs, because 3000 < 8000. The 40000 queued samples sit in the queue, and after a restart they become the first 2.5 s of the new buffer. With the change, the buffer reaches 43000 samples, a final runs on its tail up to the final window, and the restart begins with an empty queue and a zero count. If the queue is already empty at stop, nothing changes: the drain does nothing and the existing check behaves as before.

A test should push chunks while the loop is stalled, call StopAsync, and assert that a final event arrives for the queued audio. It should then restart the service and assert that no transcript derived from the old chunks is raised. Silence tracking is not updated for the drained chunks, which is fine because no further pause detection happens after the loop ends.

@@ -150,6 +150,14 @@
             .WithThreads(Math.Max(1, Environment.ProcessorCount / 2))
             .Build();
 
+        // Audio left over from a previous session is discarded before accepting input again, so a
+        // restart starts from live chunks with a fresh noise estimate.
+        while (_audioQueue.TryDequeue(out _))
+        {
+        }
+        Interlocked.Exchange(ref _queueSize, 0);
+        _noiseFloor = SilenceThreshold;
+
         _isActive = true;
         _lastPartialTranscript = string.Empty;
         _lastInferenceBufferSize = 0;
@@ -315,6 +323,15 @@
                 // the loop, so the remaining audio below is still processed.
                 try { await Task.Delay(50, ct); } catch (OperationCanceledException) { break; }
             }
+        }
+
+        // Chunks still queued when the loop ended belong to this session, so they are folded into
+        // the buffer before the end-of-stream final instead of being left for a later start. The
+        // count is bounded so producers that are still active cannot keep this loop going.
+        for (var i = 0; i < MaxQueuedChunks && _audioQueue.TryDequeue(out var remaining); i++)
+        {
+            Interlocked.Decrement(ref _queueSize);
+            buffer.AddRange(remaining);
         }
 
         // Process any remaining audio
